The preview of a completed transform's data does not keep its own promises. Its 4096-byte limit is measured in string characters, so non-ASCII data goes over it unflagged, and the cut can split a surrogate pair. The preview and the full text also each read the payload separately, so data that can be read only once loses rows from the full text. Make the preview always the exact beginning of the full text, within 20 rows and 4096 UTF-8 bytes, and flagged whenever anything is left out. A payload without a text form should give empty full text, not null. Otherwise rendering stays as it is.

A completed run with a payload fills three fields: `DataSample`, `DataSampleTruncated` and `DataFull`. Anyone reading them assumes that the sample is the opening of the full text, cut at a known limit. The present code does not ensure that relation, because the two strings are built by two separate sets of methods that merely resemble each other.

`ProjectDataSample` hands `dataServiceResult.Data` to `BuildDataSample` and then hands the same object to `BuildFullData`. Each tests for null, a `JsonElement`, a string, any other enumerable, and finally `ToString`. Each also has its own switch over JSON value kinds, and the comment above `FullFromJsonElement` calls it a mirror of the sample version. Any new payload shape has to be taught to both, and nothing stops them from drifting apart.

The first concrete consequence is that an enumerable payload is enumerated twice. For an array or a list this is harmless. For a sequence that gives up its items only once, it is not. Take 25 rows from such a source: the sample pass keeps 20, pulls a 21st to learn that there are more, and stops. The full pass then gets only rows 22 to 25, so the text meant to be complete has four rows and the sample is not its beginning. Payloads are probably plain collections or JSON in most cases, but the field is typed loosely enough to be passed around as `object`.

The second consequence is the size cap. `CapBytes` compares `sample.Length` with `MAX_SAMPLE_BYTES`, and `Length` counts UTF-16 units. A string of 3000 "é" characters has length 3000, so today it passes untouched with the flag false, although it takes 6000 bytes as UTF-8. The constant and the comments talk about bytes and a 4 KB preview, so I treat the byte reading as the intended one.

The same method can also cut through a character. With 4095 letters "a" followed by one emoji outside the basic plane, the length is 4097, and `Substring(0, 4096)` keeps the first half of the surrogate pair. That half is not valid text, and an encoder normally turns it into a replacement character, so the preview ends in something the payload never contained.

I could fix these singly: copy the enumerable into a list before both calls, and correct the arithmetic in `CapBytes`. That would leave two parallel shape tests to be kept in step by hand. The relation I want, the preview being a prefix, is better obtained by construction: flatten the payload once into a list of rows, join all of them for the full text, and join the first of them for the preview.

A tempting shortcut is to build only the full string and cap its lines. That changes results. `CapRows` counts items, not lines, so one array item with a line break inside it is one row today, and counting lines in the joined string would make it two. Keeping a `List<string>` of rows preserves that distinction, which is why `PayloadAsRows` returns rows and not a string.

Plain text fits the same form. `CapText` already splits on '\n' to count rows, so `TextAsRows` does that split, and joining the pieces with '\n' gives back exactly the same text, including any '\r' at a line's end. Empty text splits into a single empty row and joins to an empty string. A null payload, or a JSON null, becomes an empty list and also joins to an empty string, so those cases come out as they do now.

For JSON objects the envelope rule stays: exactly one array property means that array's items are the rows, and anything else is raw JSON text. Raw JSON goes through `TextAsRows`, since today's sample path also applies the line cap to it. An indented object of more than 20 lines is therefore still cut at 20 lines in the preview and remains whole in the full text.

The row limit keeps its boundary. Twenty rows are kept with the flag down, and the flag goes up only when there is a 21st. What differs is that every row is read before the preview is made. That costs little, because the full text needs all of them anyway. Splitting and rejoining a long plain string does mean a temporary second copy, which I accept in return for a single path.

For the byte limit I walk the string and add up the UTF-8 width of each character: one, two or three bytes, and four for a surrogate pair. The walk stops before the first character that would take the total above 4096, so it never does more than about 4 KB of work even when the rows are huge. A surrogate without its partner counts as three bytes, the width of the replacement character the encoder writes for it. Calling `Encoding.UTF8.GetByteCount` would tell me that the text is too long but not where to cut it.

With the inputs above, the 3000 "é" characters give a preview of 2048 characters, exactly 4096 bytes, with the flag raised. The 4095 letters plus emoji give the 4095 letters alone, because 4095 plus 4 exceeds the limit, and the flag is raised. A run of 5000 ASCII letters on one line gives its first 4096, just as it does today. A sequence of several code points that displays as one symbol can still be divided between code points; the result is valid text and a true prefix, which is all I aim for.

Callers will notice a few things. Previews of non-ASCII data can be shorter and flagged where they were not before, and a cut at an emoji no longer leaves half of it. There is also a small one in the full text: `BuildFullData` returns `data.ToString()` as it is, which may be null, while the sample path falls back to an empty string. With one path both are empty. The signature of `WaitForResult` and the way its callers wait on it are not involved, and runs that end without a payload never get as far as this projection.

Tests should pin down the boundaries: 20 rows unflagged and 21 flagged, exactly 4096 bytes unflagged and one more flagged, the two non-ASCII examples above, and an array item containing a line break still counted as one row. One test should use a sequence that yields its items only once and check that the full text has all 25 rows. Across all of these, a useful general check is that `DataFull` starts with `DataSample` under ordinal comparison, and that the two are equal whenever the flag is down.

@@ -4,7 +4,8 @@
  * filtered by exact transform hash. The subscriber callbacks only record state under a shared lock
  * and signal a completion source. WaitForResult waits for that signal or a timeout, lets trailing
  * traces settle, then has BuildResult snapshot the state. On a completed run the payload is
- * flattened into a capped preview for the wire and an uncapped full text for capture.
+ * flattened once into rows. All rows joined are the uncapped full text for capture, and the capped
+ * beginning of the same rows is the preview for the wire.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,8 @@
         // Sample cap: at most this many rows OR bytes — whichever is hit first.
         private const int MAX_SAMPLE_ROWS = 20;
         /// <summary>
-        /// These caps apply only to the wire preview; BuildFullData applies neither.
+        /// These caps apply only to the wire preview; the full text is subject to neither. The size
+        /// is counted in UTF-8 bytes.
         /// </summary>
         private const int MAX_SAMPLE_BYTES = 4096;
 
@@ -336,124 +338,68 @@
 
         private static void ProjectDataSample(DataServiceResult dataServiceResult, ValidateTransformResult result)
         {
+            // The payload is read exactly once. Both texts come from the same rows, so the preview
+            // is always the beginning of the full text.
+            List<string> rows = PayloadAsRows(dataServiceResult.Data);
             bool truncated = false;
             // Truncated starts false and is only raised when a cap drops a row or a character from
             // the preview.
-            result.DataSample = BuildDataSample(dataServiceResult.Data, ref truncated);
+            result.DataSample = CapRows(rows, ref truncated);
             result.DataSampleTruncated = truncated;
-            result.DataFull = BuildFullData(dataServiceResult.Data);
-        }
-
-        // Unbounded flatten for capture-file persistence. Same shapes as the sample
-        // path, but every row is included — the capture must be the complete result-set, not
-        // the 20-row / 4 KB preview that ships on the wire. Pure: inspects only the
-        // payload object passed in.
-        private static string BuildFullData(object data)
+            result.DataFull = string.Join("\n", rows);
+        }
+
+        // Flattens a payload into all of its rows, without any cap. Items of an array or other
+        // enumerable are one row each, even when an item contains a line break; text is one row
+        // per line. Joining the rows with '\n' gives the complete text.
+        private static List<string> PayloadAsRows(object data)
         {
             // Payload shapes are tried in order: JSON element, string, any other enumerable, then
             // ToString. String is tested before IEnumerable because a string is itself enumerable
             // as characters.
             if (data == null)
             {
-                return string.Empty;
+                return new List<string>();
             }
             if (data is JsonElement element)
             {
-                return FullFromJsonElement(element);
+                return JsonElementAsRows(element);
             }
             if (data is string dataString)
             {
-                return dataString;
+                return TextAsRows(dataString);
             }
             if (data is System.Collections.IEnumerable enumerable)
             {
-                return string.Join("\n", EnumerableAsRowStrings(enumerable));
-            }
-            return data.ToString();
-        }
-
-        // Mirror of BuildSampleFromJsonElement, minus the row/byte cap. Same container rules: a sole
-        // array property of an envelope (e.g. {"rows":[…]}) flattens; anything else falls back
-        // to single-line raw JSON text.
-        private static string FullFromJsonElement(JsonElement element)
+                return new List<string>(EnumerableAsRowStrings(enumerable));
+            }
+            // ToString may return null for some types, so the code falls back to an empty string.
+            return TextAsRows(data.ToString() ?? string.Empty);
+        }
+
+        // An array gives one row per item, and so does the sole array property of an envelope
+        // (e.g. {"rows":[…]}). Anything else is treated as text: the string value, or raw JSON.
+        private static List<string> JsonElementAsRows(JsonElement element)
         {
             switch (element.ValueKind)
             {
                 case JsonValueKind.Null:
                 case JsonValueKind.Undefined:
-                    return string.Empty;
+                    return new List<string>();
                 case JsonValueKind.String:
-                    return element.GetString() ?? string.Empty;
+                    return TextAsRows(element.GetString() ?? string.Empty);
                 case JsonValueKind.Array:
-                    return string.Join("\n", JsonArrayAsRowStrings(element));
+                    return new List<string>(JsonArrayAsRowStrings(element));
                 case JsonValueKind.Object:
                     // For example, {"rows":["a","b"],"count":2} renders as two lines, a and b. An
                     // object with no array property, or with two of them, renders as its raw JSON.
                     if (TryGetSingleArrayProperty(element, out JsonElement arrayProperty))
                     {
-                        return string.Join("\n", JsonArrayAsRowStrings(arrayProperty));
+                        return new List<string>(JsonArrayAsRowStrings(arrayProperty));
                     }
-                    return element.GetRawText();
+                    return TextAsRows(element.GetRawText());
                 default:
-                    return element.GetRawText();
-            }
-        }
-
-        // Rendering rules:
-        //   • Envelope {"rows":[…]} → extract the array, row-ise.
-        //   • Array  [<row>, …]      → row-ise each item (strings used as the cell value;
-        //                              objects/scalars via RawValue string form).
-        //   • String                 → cap bytes + rows along the newline split count.
-        //   • Other / null           → ToString(), capped to max bytes.
-        private static string BuildDataSample(object data, ref bool truncated)
-        {
-            if (data == null)
-            {
-                return string.Empty;
-            }
-
-            if (data is JsonElement element)
-            {
-                return BuildSampleFromJsonElement(element, ref truncated);
-            }
-
-            if (data is string dataString)
-            {
-                return CapText(dataString, ref truncated);
-            }
-
-            if (data is System.Collections.IEnumerable enumerable)
-            {
-                return CapRows(EnumerableAsRowStrings(enumerable), ref truncated);
-            }
-
-            // ToString may return null for some types, so the code falls back to an empty string.
-            return CapText(data.ToString() ?? string.Empty, ref truncated);
-        }
-
-        private static string BuildSampleFromJsonElement(JsonElement element, ref bool truncated)
-        {
-            switch (element.ValueKind)
-            {
-                case JsonValueKind.Null:
-                case JsonValueKind.Undefined:
-                    return string.Empty;
-
-                case JsonValueKind.String:
-                    return CapText(element.GetString() ?? string.Empty, ref truncated);
-
-                case JsonValueKind.Array:
-                    return CapRows(JsonArrayAsRowStrings(element), ref truncated);
-
-                case JsonValueKind.Object:
-                    if (TryGetSingleArrayProperty(element, out JsonElement arrayProperty))
-                    {
-                        return CapRows(JsonArrayAsRowStrings(arrayProperty), ref truncated);
-                    }
-                    return CapText(element.GetRawText(), ref truncated);
-
-                default:
-                    return CapText(element.GetRawText(), ref truncated);
+                    return TextAsRows(element.GetRawText());
             }
         }
 
@@ -516,53 +462,51 @@
             }
         }
 
-        private static string CapRows(IEnumerable<string> rows, ref bool truncated)
-        {
-            List<string> picked = new List<string>(MAX_SAMPLE_ROWS);
-            foreach (string r in rows)
-            {
-                // The check runs before adding, so exactly 20 rows are kept without truncation,
-                // and truncated is raised only when a 21st row exists. Rows beyond that one are
-                // never enumerated.
-                if (picked.Count == MAX_SAMPLE_ROWS)
-                {
-                    truncated = true;
-                    break;
-                }
-                picked.Add(r);
-            }
-            string joined = string.Join("\n", picked);
+        private static string CapRows(List<string> rows, ref bool truncated)
+        {
+            // Exactly 20 rows are kept without truncation, and truncated is raised only when a
+            // 21st row exists.
+            int kept = rows.Count;
+            if (kept > MAX_SAMPLE_ROWS)
+            {
+                kept = MAX_SAMPLE_ROWS;
+                truncated = true;
+            }
+            string joined = string.Join("\n", rows.GetRange(0, kept));
             // The joined rows then also face the size cap, so 20 long rows can still be cut.
             return CapBytes(joined, ref truncated);
         }
 
-        private static string CapText(string text, ref bool truncated)
-        {
-            // Null or empty text returns empty and leaves truncated unchanged.
-            if (string.IsNullOrEmpty(text))
-            {
-                return string.Empty;
-            }
-
-            string candidate = text;
-            // Lines are split on '\n' only, so a preceding '\r' stays attached to its line.
-            string[] lines = candidate.Split('\n');
-            if (lines.Length > MAX_SAMPLE_ROWS)
-            {
-                candidate = string.Join("\n", lines, 0, MAX_SAMPLE_ROWS);
-                truncated = true;
-            }
-            return CapBytes(candidate, ref truncated);
+        private static List<string> TextAsRows(string text)
+        {
+            // Lines are split on '\n' only, so a preceding '\r' stays attached to its line, and
+            // joining the rows with '\n' gives back the same text.
+            return new List<string>(text.Split('\n'));
         }
 
         private static string CapBytes(string sample, ref bool truncated)
         {
-            // The limit is compared with the string's Length, which counts UTF-16 characters, and
-            // the cut keeps the first 4096 of them.
-            if (sample.Length > MAX_SAMPLE_BYTES)
-            {
-                sample = sample.Substring(0, MAX_SAMPLE_BYTES);
-                truncated = true;
+            // The walk adds up the UTF-8 width of each character and cuts before the first one that
+            // would exceed the limit. A surrogate pair is one character of four bytes, so it is
+            // kept or dropped whole. A lone surrogate counts as three bytes, the width of the
+            // replacement character it is encoded as.
+            int bytes = 0;
+            int end = 0;
+            while (end < sample.Length)
+            {
+                bool isPair = char.IsSurrogatePair(sample, end);
+                char c = sample[end];
+                int width = isPair ? 4
+                          : c < 0x80 ? 1
+                          : c < 0x800 ? 2
+                          : 3;
+                if (bytes + width > MAX_SAMPLE_BYTES)
+                {
+                    truncated = true;
+                    return sample.Substring(0, end);
+                }
+                bytes += width;
+                end += isPair ? 2 : 1;
             }
             return sample;
         }
